Large traced coastlines reach clients badly damaged. When an outline exceeds the wire's limit of 4000 points, the host sends only whole rings. An island whose main shoreline alone is over the limit arrives with no coastline at all, and smaller islets disappear behind one long ring even when there was room for them. Clients should get the recognisable shape of the whole island, with less detail where needed and small rings given up only as a last resort. The message format and limit must not change, outlines that already fit must go out untouched, and the host's warning should say which scene was reduced and by how much.

The host sends an island's outline from two spots: once per island when a client gets the full set, and once to everybody through HostShareOutline. Both pass the rings through Capped, which exists because an outline with more than MaxOutlinePoints points would make the broadcast throw and lose everything. The limit is 4000 points over all rings together. Capped keeps the total under it, but its only tool is to leave out entire rings.

Today it sorts the rings longest first and adds them while the running total stays within 4000, stopping at the first one that does not fit. The comment in the code admits the consequence with rings of 3000, 1500 and 200 points: only the 3000 ring goes out, because 3000 + 1500 overflows, and the 200 ring is lost too although it would have fitted.

The worse case is a single long shoreline. Take one ring of 5000 points. The first comparison is 0 + 5000 against 4000, which fails, so count stays 0 and the method returns an empty array. The client receives an outline with no rings, and the warning cheerfully announces that it is sending the 0 largest rings. The more detailed the traced island, the likelier it is that its map has no coast whatsoever.

The cause is that a ring is treated as indivisible. A coastline is a chain of points, and a chain with fewer points is still a usable coastline, whereas a missing one is not. So I want to spend the 4000 points on a coarser version of as many rings as possible, and let a ring go only when there is truly no room for it even in its coarsest form.

Raising the limit is the obvious alternative, and I reject it. The cap is part of what both ends agree on, so a host with a bigger limit would send messages that a client with the present one refuses. Splitting an outline over several messages is no better: the client probably treats each message as a full outline for the scene, and that would be a protocol change in disguise. Reducing the points on the host needs nothing from the receiver.

A smaller repair would be to skip a ring that does not fit and continue with the next. That rescues the 200 ring in the example above, but the 1500 ring still vanishes and the 5000 ring still yields nothing. It treats the symptom in the middle and leaves the worst case exactly as it is.

First I decide which rings stay. I keep the longest-first order and charge each ring only the smaller of its length and eight points, the new MinRingPoints. A ring is kept while these minimum costs fit in 4000. Since that cost is never higher than the ring's full length, every ring that goes out today still goes out, and usually many more do. Eight points are enough to suggest a small islet rather than a sliver, and rings that already have fewer are left whole.

Then I divide the points. Walking from the shortest kept ring to the longest, each ring may take an equal part of what is left, and takes less if it is shorter. What short rings do not need passes on to the longer ones. With 3000, 1500 and 200, the last may take 1333 and takes 200, the middle one may take 1900 and takes 1500, and the longest gets the remaining 2300. All three rings go out, 4000 points in total, and only the longest loses detail. The single 5000 ring becomes 4000 points instead of nothing.

For the thinning itself, taking every n-th point would be the shortest code, but it is blind to shape: it cuts a headland as readily as a point in the middle of a straight beach. Instead I measure, for each point, the triangle it forms with its two neighbours, and drop the points with the smallest triangles, because removing those moves the line least. The factor of one half in the area is irrelevant, as the values are only compared with each other.

Removing a point changes the corners on either side of it, so a measurement is only good until a neighbour goes. I therefore work in passes: no two adjacent points are dropped in the same pass, and only the flatter half is eligible, after which the corners are measured again. Without the second rule, a heavy reduction would use up all the flat points in its first pass and then start on the sharp ones. Each dropped point blocks at most two others, so a pass removes at least about a sixth of the ring and the loop finishes quickly. Going from 5000 to 4000 takes two passes at most.

The first and last points of a ring are never candidates. I do not want to depend on whether a traced ring repeats its first point at the end; if it does, the repeated point has a flat triangle and would be among the first to go, leaving a gap in the shoreline. Keeping both ends is right under either convention. The thinning also builds new arrays instead of writing into the ones it receives, since those probably belong to the host's own outline store and must keep full detail there.

There are situations where rings still have to go. With 2000 rings of three points each, 6000 in all, the present code keeps 1333 of them, 3999 points. The new selection also stops at 1333, each ring is offered three points, and nothing is thinned, so this extreme comes out the same as before. An outline of 4000 points or fewer returns early, before any of this, and goes out as the same array.

The warning has to change, because its wording about sending the largest rings only would be false. I pass the scene name to Capped so that the message can name the scene and give points and rings before and after. Whoever runs the host can then tell a slightly coarser shoreline from one that lost islets. The work is repeated each time a client is sent everything, but it is a few sorts of a few thousand numbers and only for oversized outlines, so I leave it uncached.

Tests should pin down that a single 5000-point ring produces one ring of exactly 4000 with its first and last points intact, and that 3000, 1500 and 200 produce 2300, 1500 and 200. A ring with long straight sides and a few sharp corners should still contain those corners after a strong reduction, which is what separates this from even sampling. An outline of exactly 4000 points should come back unchanged, the input arrays should be unmodified afterwards, and no result should exceed 4000 points, because beyond that the receiver loses the whole outline again.

@@ -214,7 +214,8 @@
 
         /// <summary>
         /// Host only: send <paramref name="connection"/> all Memo content and island outlines, after
-        /// telling it to drop whatever it held before.
+        /// telling it to drop whatever it held before. Outlines too detailed for the wire go out with
+        /// fewer points.
         /// </summary>
         public static void SendAllTo(NetworkConnection connection)
         {
@@ -232,12 +233,13 @@
                 // Native scenes are skipped, and so are outlines with no rings.
                 if (IslandOutlines.IsNativeScene(o.Key) || o.Value.Length == 0) continue;
                 server.Broadcast(connection, new IslandOutlineBroadcast
-                    { SceneName = o.Key, Rings = Capped(o.Value) });
-            }
-        }
-
-        /// <summary>
-        /// Host only: send every client the outline of <paramref name="sceneName"/>, if one is known.
+                    { SceneName = o.Key, Rings = Capped(o.Key, o.Value) });
+            }
+        }
+
+        /// <summary>
+        /// Host only: send every client the outline of <paramref name="sceneName"/>, if one is known,
+        /// with fewer points when it is too detailed for the wire.
         /// </summary>
         public static void HostShareOutline(string sceneName)
         {
@@ -247,16 +249,19 @@
                 if (o.Key == sceneName && o.Value.Length != 0)
                 {
                     // Sent to every client. The loop stops at the first matching scene.
-                    server.Broadcast(new IslandOutlineBroadcast { SceneName = sceneName, Rings = Capped(o.Value) });
+                    server.Broadcast(new IslandOutlineBroadcast
+                        { SceneName = sceneName, Rings = Capped(sceneName, o.Value) });
                     return;
                 }
         }
 
         /// <summary>
-        /// The largest rings that fit inside the wire's per-array cap: a longer chain would make
-        /// <see cref="IslandOutlineBroadcast"/> throw on send or read, losing the whole outline with it.
-        /// </summary>
-        private static Vector2[][] Capped(Vector2[][] rings)
+        /// The outline of <paramref name="sceneName"/> reduced to <see cref="MaxOutlinePoints"/>: more
+        /// points would make <see cref="IslandOutlineBroadcast"/> throw on send or read, losing the
+        /// whole outline with it. Long rings lose detail first; a ring is left out only when there is
+        /// no room for it even at <see cref="MinRingPoints"/>.
+        /// </summary>
+        private static Vector2[][] Capped(string sceneName, Vector2[][] rings)
         {
             int total = 0;
             foreach (Vector2[] ring in rings)
@@ -264,18 +269,96 @@
             // Most outlines fit and are sent unchanged.
             if (total <= MaxOutlinePoints) return rings;
 
-            // Keep the longest rings and drop the smaller ones until everything fits.
-            List<Vector2[]> kept = new List<Vector2[]>(rings);
-            // Rings are sorted longest first, and the loop stops at the first ring that doesn't
-            // fit. With a cap of 4000 and rings of 3000, 1500 and 200 points, only the 3000 ring
-            // is kept. 3000 + 1500 overflows, so the loop stops there and the 200 ring is dropped
-            // as well.
-            kept.Sort((a, b) => b.Length.CompareTo(a.Length));
-            int count = 0, points = 0;
-            while (count < kept.Count && points + kept[count].Length <= MaxOutlinePoints)
-                points += kept[count++].Length;
-            Plugin.Log.LogWarning($"[Memo] A traced coastline has {total} points; sending its {count} largest ring(s) only.");
-            return kept.GetRange(0, count).ToArray();
+            // Longest first, so the smallest rings are the ones left out. Each ring is counted at
+            // the fewest points it can be thinned to, not at its full length.
+            List<Vector2[]> sorted = new List<Vector2[]>(rings);
+            sorted.Sort((a, b) => b.Length.CompareTo(a.Length));
+            int count = 0, needed = 0;
+            while (count < sorted.Count &&
+                   needed + Math.Min(sorted[count].Length, MinRingPoints) <= MaxOutlinePoints)
+                needed += Math.Min(sorted[count++].Length, MinRingPoints);
+
+            int[] shares = PointShares(sorted, count);
+            Vector2[][] kept = new Vector2[count][];
+            int points = 0;
+            for (int i = 0; i < count; i++)
+            {
+                kept[i] = Thinned(sorted[i], shares[i]);
+                points += kept[i].Length;
+            }
+            Plugin.Log.LogWarning($"[Memo] The traced coastline of '{sceneName}' has {total} points in " +
+                                  $"{rings.Length} ring(s); sending {points} points in {count} ring(s).");
+            return kept;
+        }
+
+        /// <summary>
+        /// Divide <see cref="MaxOutlinePoints"/> over the first <paramref name="count"/> rings, which
+        /// must be sorted longest first.
+        /// </summary>
+        private static int[] PointShares(List<Vector2[]> sorted, int count)
+        {
+            int[] shares = new int[count];
+            int left = MaxOutlinePoints;
+            // From the shortest ring up, so what a short ring doesn't need goes to the longer ones.
+            // Rings of 3000, 1500 and 200 points get 2300, 1500 and 200.
+            for (int i = count - 1; i >= 0; i--)
+            {
+                shares[i] = Math.Min(sorted[i].Length, left / (i + 1));
+                left -= shares[i];
+            }
+            return shares;
+        }
+
+        /// <summary>
+        /// <paramref name="ring"/> with its flattest points removed until <paramref name="target"/>
+        /// are left, so bays and headlands outlast straight shores. The given array isn't changed.
+        /// </summary>
+        private static Vector2[] Thinned(Vector2[] ring, int target)
+        {
+            while (ring.Length > target)
+            {
+                // The two end points always stay, so a ring that repeats its first point at the end
+                // remains closed.
+                int inner = ring.Length - 2;
+                float[] corners = new float[inner];
+                int[] order = new int[inner];
+                for (int i = 0; i < inner; i++)
+                {
+                    corners[i] = CornerSize(ring[i], ring[i + 1], ring[i + 2]);
+                    order[i] = i + 1;
+                }
+                // Sorts the point indices along with their corner sizes, flattest first.
+                Array.Sort(corners, order);
+
+                // Dropping a point changes the corners beside it. So neighbours never go in the same
+                // pass, and only the flatter half may go before everything is measured again.
+                bool[] dropped = new bool[ring.Length];
+                int left = ring.Length;
+                for (int k = 0; k < (inner + 1) / 2 && left > target; k++)
+                {
+                    int index = order[k];
+                    if (dropped[index - 1] || dropped[index + 1]) continue;
+                    dropped[index] = true;
+                    left--;
+                }
+
+                Vector2[] thinner = new Vector2[left];
+                int next = 0;
+                for (int i = 0; i < ring.Length; i++)
+                    if (!dropped[i]) thinner[next++] = ring[i];
+                ring = thinner;
+            }
+            return ring;
+        }
+
+        /// <summary>
+        /// Twice the area of the triangle a point forms with its neighbours: zero on a straight line.
+        /// Only compared with other corners, so it isn't halved.
+        /// </summary>
+        private static float CornerSize(Vector2 before, Vector2 point, Vector2 after)
+        {
+            Vector2 a = point - before, b = after - before;
+            return Mathf.Abs(a.x * b.y - b.x * a.y);
         }
 
         #endregion
@@ -384,7 +467,12 @@
             return false;
         }
 
+        /// <summary>The most points one outline may have on the wire, over all its rings.</summary>
         private const int MaxOutlinePoints = 4000;
+        /// <summary>
+        /// A coastline ring is never thinned below this many points; shorter rings are sent whole.
+        /// </summary>
+        private const int MinRingPoints = 8;
         /// <summary>How often one connection may get a Memo out of thin air.</summary>
         private const float SpawnCooldownSeconds = 1f;
         /// <summary>
